The need tooltip silently drops effects. Each of its two sections, satisfied and unsatisfied, has a set number of text fields, and a need with more effects than fields loses the rest without any sign, so the player reads an incomplete description. Let a designer choose, per tooltip and in the inspector, to have every effect of the linked need shown, in order and inside its own section. The choice must be off by default, so tooltips whose fields are placed by hand look exactly as they do today. A section set up with no fields at all may stay empty.

The tooltip writes each section by walking the text fields, not the effects. For field i it switches the object on if effect i exists and copies in EffectDescLocalised. The loop bound is the length of satisfiedEffectTexts or unsatisfiedEffectTexts, so an effect whose index is past the last field is never read. The comment above the first loop says so openly: effects beyond the number of fields are not shown.

That makes the size of an inspector array a hidden limit on game data. Whoever adds another effect to a need has to remember to open the tooltip and add a matching field, and nothing reminds them if they forget. The section title still appears and the first effects still read correctly, so the result looks complete when it is not. For a panel whose purpose is to explain what a need does, that is the worst way to fail.

Take a section with two fields and a need with three satisfied effects. Today the loop runs for i equal to 0 and 1, both fields are filled, and effect 2 disappears. With the new setting on, the section first gets a third field, the loop runs for 0, 1 and 2, and all three descriptions appear. With the setting off, the length stays at two and the outcome is the same as now.

I considered putting the surplus descriptions into the last field, separated by line breaks. It avoids creating objects, but one field would then hold several effects while its neighbours hold one each, and any spacing or bullet styling between fields would be lost for the tail. A "and more" line would need a new localized text and would still withhold the information. Adding real fields keeps one effect per field, which is how the panel is already organised.

The new fields are copies of the section's last field, made with Instantiate under the same parent, so font, size and colour carry over without a separate prefab reference to assign. The copy also carries whatever text and active state the source had at that moment. That does no harm, because growth happens before the loop, and the loop then sets both the active state and the text of every field that has an effect.

Position in the hierarchy matters. If both sections sit under one parent, which is quite possible here, a copy appended at the end would land below the unsatisfied effects even when it belongs to the satisfied ones. So I place the copies, one after another, directly after the field they were copied from. If the last field has sibling index 4 and two are missing, the copies go to 5 and 6, in effect order, and whatever followed moves down. This assumes the last array entry is also the last one of its section in the hierarchy, which is the natural way to set it up.

The reason for making this a setting is layout. A copy has the same local position as its source, so unless the parent has a layout group it would sit exactly on top of the last field and make both unreadable. I cannot tell from the serialized fields alone whether a given tooltip is laid out that way, so the designer has to say. With a default of false, an existing tooltip keeps its fixed fields until someone turns the option on, and the comment beside the field explains when it should stay off.

The two sections are currently written out twice with the same logic. Growth would have to be repeated in both, and it is easy to change one and miss the other. I therefore move the section writing into one method that takes the title, the field array, the number of effects and a way to fetch description i. Passing the description through a delegate keeps the method independent of the effect type and reads each description at the same point as now, after its field is switched on. It needs the System namespace, which also provides Array.Resize.

The null handling has to survive this move. Today a null list and an empty list both hide the title and every field. Reducing the list to a count, with null giving 0, preserves that: the title is active only for a count above 0, no field index is below 0, and the delegate is never invoked. Growth is skipped as well, since 0 is never greater than the array length.

Going back to a smaller need is the other case to get right. After the three-effect need has grown the section to three fields, a need with one effect leaves field 0 visible and hides fields 1 and 2, because the loop now covers the grown array. I do not destroy the extra fields; they are reused the next time a longer need is shown, so repeated refreshes do not pile up copies. The array is passed by reference so that the resized one is stored back on the tooltip, and a section with an empty array has nothing to copy and stays as it is.

Callers are unaffected. The displayer hands over its need through SetContent and reads LinkedNeed to decide whether its tooltip is showing, and neither of those changes. What still has to be checked in the editor is that the panel's own size follows its content when a section becomes taller; that probably depends on the layout components on the prefab and on the base class, not on this text code.

A test should pin down two fields with three effects, once with the setting off, where two descriptions show, and once with it on, where three show in order. It should then link a one-effect need and expect a single visible field, and refresh the long need again to confirm the count stays at three. Both sections under a shared parent deserve a case for the sibling order, as do a null list and an empty field array with the setting on.

@@ -1,11 +1,13 @@
 /*
  * Tooltip panel describing one QuantifiedNeed: a title, the amount of resource needed, and the
- * satisfied and unsatisfied effect descriptions laid into fixed pools of text fields. SetContent
+ * satisfied and unsatisfied effect descriptions laid into pools of text fields. The pools keep the
+ * size given in the inspector unless growEffectTexts lets them grow to fit the need. SetContent
  * only stores the need, and the text is written when the base class refreshes content. It also
  * redraws on a language change while it has follow data, and it can be displayed only while a need
  * is linked.
  */
 using Kingdom.Run.Villager.Citizen.Need.NeedEffect;
+using System;
 using TMPro;
 using TPLib;
 using TPLib.Localization;
@@ -28,6 +30,11 @@
         private TextMeshProUGUI unsatisfiedTitleText;
         [SerializeField]
         private TextMeshProUGUI[] unsatisfiedEffectTexts;
+        // When set, a section with fewer fields than the need has effects gets extra fields, copied
+        // from its last one. Leave it off when the fields are placed by hand: without a layout group
+        // on their parent, the copies would sit on top of the field they are copied from.
+        [SerializeField]
+        private bool growEffectTexts = false;
 
         /// <summary>
         /// Null when the follow element is not a DirectedFollowElement.
@@ -86,31 +93,11 @@
             // The final amount needed and the localized resource name fill the format arguments.
             resourceText.text = Localizer.Format("Need_Tooltip_Resource", LinkedNeed.FinalAmountNeeded, Localizer.Get(LinkedNeed.Need.ResourceNeeded.NameLocaKey));
 
-            // The section title is hidden when the effects list is null or empty.
-            bool satisfiedEffectsEnable = LinkedNeed.Need.SatisfiedEffects != null && LinkedNeed.Need.SatisfiedEffects.Length > 0;
-            satisfiedTitleText.gameObject.SetActive(satisfiedEffectsEnable);
-            // Field i is shown only if effect i exists. For example, with 4 fields and 2 effects,
-            // fields 0 and 1 are filled and fields 2 and 3 are hidden. Effects beyond the number
-            // of fields are not shown.
-            for (int i = 0; i < satisfiedEffectTexts.Length; i++)
-            {
-                satisfiedEffectTexts[i].gameObject.SetActive(satisfiedEffectsEnable && i < LinkedNeed.Need.SatisfiedEffects.Length);
-                if (satisfiedEffectsEnable && i < LinkedNeed.Need.SatisfiedEffects.Length)
-                {
-                    satisfiedEffectTexts[i].text = LinkedNeed.Need.SatisfiedEffects[i].EffectDescLocalised;
-                }
-            }
-
-            bool unsatisfiedEffectsEnable = LinkedNeed.Need.UnsatisfiedEffects != null && LinkedNeed.Need.UnsatisfiedEffects.Length > 0;
-            unsatisfiedTitleText.gameObject.SetActive(unsatisfiedEffectsEnable);
-            for (int i = 0; i < unsatisfiedEffectTexts.Length; i++)
-            {
-                unsatisfiedEffectTexts[i].gameObject.SetActive(unsatisfiedEffectsEnable && i < LinkedNeed.Need.UnsatisfiedEffects.Length);
-                if (unsatisfiedEffectsEnable && i < LinkedNeed.Need.UnsatisfiedEffects.Length)
-                {
-                    unsatisfiedEffectTexts[i].text = LinkedNeed.Need.UnsatisfiedEffects[i].EffectDescLocalised;
-                }
-            }
+            // A null effects list counts as an empty one.
+            RefreshEffectTexts(satisfiedTitleText, ref satisfiedEffectTexts, LinkedNeed.Need.SatisfiedEffects?.Length ?? 0,
+                i => LinkedNeed.Need.SatisfiedEffects[i].EffectDescLocalised);
+            RefreshEffectTexts(unsatisfiedTitleText, ref unsatisfiedEffectTexts, LinkedNeed.Need.UnsatisfiedEffects?.Length ?? 0,
+                i => LinkedNeed.Need.UnsatisfiedEffects[i].EffectDescLocalised);
         }
         private void RefreshTextAndMove()
         {
@@ -120,6 +107,50 @@
                 Refresh();
             }
         }
+        private void RefreshEffectTexts(TextMeshProUGUI sectionTitleText, ref TextMeshProUGUI[] effectTexts, int effectCount, Func<int, string> getEffectDesc)
+        {
+            // The section title is hidden when there is no effect to list.
+            sectionTitleText.gameObject.SetActive(effectCount > 0);
+
+            if (growEffectTexts && effectCount > effectTexts.Length)
+            {
+                GrowEffectTexts(ref effectTexts, effectCount);
+            }
+
+            // Field i is shown only if effect i exists. For example, with 4 fields and 2 effects,
+            // fields 0 and 1 are filled and fields 2 and 3 are hidden. Effects beyond the number
+            // of fields are not shown, which happens only if the fields could not grow.
+            for (int i = 0; i < effectTexts.Length; i++)
+            {
+                bool effectExists = i < effectCount;
+                effectTexts[i].gameObject.SetActive(effectExists);
+                if (effectExists)
+                {
+                    effectTexts[i].text = getEffectDesc(i);
+                }
+            }
+        }
+        private void GrowEffectTexts(ref TextMeshProUGUI[] effectTexts, int newCount)
+        {
+            int oldCount = effectTexts.Length;
+            // Without any field there is nothing to copy.
+            if (oldCount == 0)
+            {
+                return;
+            }
+
+            TextMeshProUGUI lastText = effectTexts[oldCount - 1];
+            int nextSiblingIndex = lastText.transform.GetSiblingIndex() + 1;
+
+            Array.Resize(ref effectTexts, newCount);
+            for (int i = oldCount; i < newCount; i++)
+            {
+                // Placed right after the previous field, so the copies stay in their own section
+                // even when both sections share a parent.
+                effectTexts[i] = Instantiate(lastText, lastText.transform.parent);
+                effectTexts[i].transform.SetSiblingIndex(nextSiblingIndex + i - oldCount);
+            }
+        }
         #endregion Internal
     }
 }
